The refusal test crafts the level 4 to 5 upgrade while the player still stands at the level 1 UpgradeStation, so it expects success where refusal is required. It also never checks what that craft costs, or that an exact material stock is enough.

In StationLevelsMaterialsAndPlainCraftingAreRefused the sword is first refused at a level 5 blackforge. It is then refused again after Station(player, "UpgradeStation", 1) makes the plain upgrade station the current one. The test next sets sword.m_quality to 4, crafts, and asserts quality 5. Nothing switches the station back, so the test demands a successful upgrade at the very station it just showed refusing the recipe. Either that assertion fails, or it passes only because the station rule is not enforced at higher levels. Both contradict the test's own name. The level 5 craft also checks only the quality, never the materials taken.

The fix is to put the player back at a level 6 blackforge, the same setup the first test uses for successful crafts, before raising the sword to 5. I also want to record Materials before and after that craft and compare the difference to the expected level 5 cost. The comment in the first test fixes the rule: each level rounds up 1.2 times the previous rounded cost. Going on from 4, 15 and 29 gives jewels ceil(4.8) = 5, gold 15 × 1.2 = 18 and flametal ceil(34.8) = 35. Gold lands exactly on 18, because 15 × 1.2 in double arithmetic is 18. Today the final check is just 5 against m_quality. Afterwards it compares (5, (5, 18, 35)) against the quality paired with the three deltas. The variable before already exists in the method, so I reassign it and add a local named after.

The material side only shows that one jewel is too few. Without a success case at the boundary, a rule that required strictly more than the cost would still pass. So I add a second fresh Setup with jewels: 2 at a level 6 blackforge. It should report HaveRequirements as true, and the craft should reach quality 2 and leave zero crown jewels. Setup spawns a new player each time, so counts left over from the earlier blocks do not leak into this one.

No existing assertion is loosened. The UpgradeStation refusal, the craft panel text check and the one-jewel refusal all stay exactly as they are.

@@ -78,9 +78,14 @@
         Assert.Equal((1, before), (sword.m_quality, Materials(player)));
         // The craft panel describes the recipe with this text.
         Assert.Equal("Improve Frostmourne: +1 level, guaranteed.", InventoryGui.instance.m_itemCraftType.text);
+        // Back at a level 6 black forge the same sword goes from 4 to 5, paying the level 5
+        // cost: jewels ceil(4.8) = 5, gold 15 × 1.2 = 18, flametal ceil(34.8) = 35.
+        Station(player, "blackforge", 6);
         sword.m_quality = 4;
+        before = Materials(player);
         Craft(sword);
-        Assert.Equal(5, sword.m_quality);
+        var after = Materials(player);
+        Assert.Equal((5, (5, 18, 35)), (sword.m_quality, (before.Item1 - after.Item1, before.Item2 - after.Item2, before.Item3 - after.Item3)));
 
         (player, sword) = Setup(jewels: 1);
         Station(player, "blackforge", 6);
@@ -90,6 +95,14 @@
         // taken.
         Assert.Equal((1, before), (sword.m_quality, Materials(player)));
         Assert.False(player.HaveRequirements(Upgrades.Recipe, false, 1, 1));
+
+        // Exactly two crown jewels meet the level 2 cost, so the craft goes through and uses
+        // them all.
+        (player, sword) = Setup(jewels: 2);
+        Station(player, "blackforge", 6);
+        Assert.True(player.HaveRequirements(Upgrades.Recipe, false, 1, 1));
+        Craft(sword);
+        Assert.Equal((2, 0), (sword.m_quality, Materials(player).Item1));
     }
 
     [Fact]
